The combat log works out "now" on its clock in two places. Adding an entry and editing the last entry each take the time since the level loaded and add the hero's play time from the previous saved game. If the two copies drift apart, merged entries and new entries could get timestamps on different clocks. The clock should be computed in one place. Timestamps stay exactly as they are today.

Right now `AddEntry` sets `newEvent.time` to `Time.timeSinceLevelLoad`. Then, if `hero` is set, it adds `hero.timeElapsedFromPreviousSavedGame`. A comment explains that this keeps timestamps counting after a load. `EditLastEntry` repeats the same assignment and the same `if( hero )` addition on `lastEvent.time`, but without that comment. The comment it does have says that editing moves the entry's timestamp to now, so a merged entry shows the time of its latest change. That promise only holds if "now" means the same thing in both methods.

The duplication is small, but it is the log's definition of time. The small-key pickup code edits the last entry to merge repeated pickups. So an entry's final timestamp usually comes from `EditLastEntry`, while the entries around it come from `AddEntry`. If someone later changes how play time carries over and touches only one copy, merged lines would sort or read inconsistently against their neighbours. I want a single private method on the log that returns the current log time. Both methods would assign its result, and the save-game comment would move there, since that is where the reasoning belongs.

I considered folding the whole "stamp an event" step into a helper that takes a `CombatLogEvent` and sets its time. But `AddEntry` also fills in the description before the timestamp, and `EditLastEntry` sets a new description right before restamping. A function that returns a number keeps both call sites readable as plain assignments, and it does not hide a side effect on the event. I keep it private so the public surface of the log does not grow. The timestamp formatting in `UpdateGUIText` also has repetition, but that is a separate concern, and I leave it alone here.

The behaviour must stay identical. The `if( hero )` test keeps Unity's implicit object check, so a destroyed or missing hero still contributes nothing. `Time.timeSinceLevelLoad` is still read at the moment of the call. Neither call site is reordered relative to the description assignment or the `UpdateGUIText` refresh. The locked path of `AddEntry` never reaches the timestamp code, before or after. `EditLastEntry` still throws on an empty log through `GetLastEvent`, exactly as now. The helper's return type is `float`, matching `Time.timeSinceLevelLoad`. The current code already adds `timeElapsedFromPreviousSavedGame` onto the event's time field with `+=`, so that value fits the same arithmetic.

As an example, suppose 12.5 seconds have passed since the level loaded and the hero carries 3600 seconds from a previous save. Today `AddEntry` stamps 3612.5, and so does a later edit made at the same moment. With the shared method both paths still get 12.5 + 3600 = 3612.5. With no hero assigned, both give 12.5 before and after. A test should add an entry, then edit it. It should check that both timestamps include the saved-game offset when a hero is present and omit it when none is.

@@ -220,6 +220,17 @@
 		}
 	}
 	
+	// the current time on the log's clock, used to stamp new and edited entries
+	private float GetCurrentLogTime (){
+		float time = Time.timeSinceLevelLoad;
+		if( hero ){
+			// Adds play time from the previous saved game so timestamps keep counting after a
+			// load.
+			time += hero.timeElapsedFromPreviousSavedGame;
+		}
+		return time;
+	}
+	
 	// add entry
 	public CombatLogEvent AddEntry ( string description ){
 		// While locked, nothing is recorded and null is returned, so callers must check the
@@ -227,12 +238,7 @@
 		if( !isLocked ){
 			CombatLogEvent newEvent = new CombatLogEvent();
 			newEvent.description = description;
-			newEvent.time = Time.timeSinceLevelLoad;
-			if( hero ){
-				// Adds play time from the previous saved game so timestamps keep counting after a
-				// load.
-				newEvent.time += hero.timeElapsedFromPreviousSavedGame;
-			}
+			newEvent.time = GetCurrentLogTime();
 			events.Add( newEvent );
 			TruncateEntries();
 			if( gameObject && gameObject.activeSelf ){
@@ -260,10 +266,7 @@
 		lastEvent.description = newDescription;
 		// Editing also moves the entry's timestamp to now, so a merged entry shows the time of its
 		// latest change.
-		lastEvent.time = Time.timeSinceLevelLoad;
-		if( hero ){
-			lastEvent.time += hero.timeElapsedFromPreviousSavedGame;
-		}
+		lastEvent.time = GetCurrentLogTime();
 		if( gameObject.activeSelf ){
 			UpdateGUIText();
 		}
